After a team info reply, the character can still be marked as following a leader when they have just become leader themselves, no longer have a team, or are in a different team. The following state should always fit the team the reply describes.

SetTroopData takes the reply to CS_TeamInfo, copies it into mTroopData, and refreshes mTeamID and mbIsLeader from it. It never touches mbIsFollowing, although that flag only makes sense relative to the other two: one follows the leader of the team one is in. Whatever value it had before the reply therefore survives, even when the reply makes it impossible.

Take a character with DBID 200 in team 5, following leader 100. If leadership passes to 200 and the reply says so, the present lines leave mbIsLeader true and mbIsFollowing true together, so the character is marked as following itself. If the reply carries team ID 0, mTeamID becomes 0 while mbIsFollowing stays true with nobody to follow. With the new lines both cases end with mbIsFollowing false. A reply that still says team 5 with leader 100 leaves the flag true, as it must, since a refresh should not interrupt a follower.

The method is the right place because it is where the team ID and the leader status change together. Clearing the flag on every reply would be simpler, but would cancel following on an ordinary refresh. Handing an empty team over to LevelTroop is tempting too, but its job of resetting everything is wider than this needs: the battle fail window also looks at mTroopData's member count when there is no troop, so I leave the copied data alone and correct only the flag. For a move straight from one team to another I have to remember the old mTeamID before it is overwritten. I count that as a change only when the old ID was above 0, so a first reply after joining does not wipe a flag that something else may have set just before it.

A change of leader to some third member keeps the flag, since the character is still a follower in the same team. Tests should pin down promotion to leader, a reply with team ID 0, a switch from team 5 to team 7, and an unchanged team where following stays true. The header comment describes what SetTroopData derives, so it has to mention the following flag as well.

@@ -1,7 +1,8 @@
 /*
  * Tracks the character's team: the team ID, leader and following flags, the current team's data,
  * the joinable team list and the team type being matched. SetTroopData copies a team reply and
- * derives mTeamID and leader status from the character's DBID; LevelTroop resets all of these
+ * derives mTeamID and leader status from the character's DBID; it also drops the following flag
+ * when the character now leads, has no team or has changed teams. LevelTroop resets all of these
  * locally. Match state lives only in mMatchIndex, which StartMatch sets before sending its request
  * and StopMatch zeroes, notifying the server only when asked.
  */
@@ -45,11 +46,22 @@
     /// </summary>
     public void SetTroopData(Logic.tEvent respEvent)
     {
+        int oldTeamID = mTeamID;
         mTroopData.SetData(respEvent);
         mTeamID = mTroopData.mTeamID;
         // Leader status is true when the team's leader ID equals the character's DBID, so
         // CharacterGameData.Self must already be set.
         mbIsLeader = mTroopData.mLeaderID == CharacterGameData.Self.mRoleBaseData.mDBID;
+
+        // Following only makes sense for a member of the same team who is not its leader.
+        // A plain refresh of the current team keeps the flag. A first reply after joining
+        // (old ID 0) keeps it too, unless the character is the leader.
+        bool bNoTeam = mTeamID <= 0;
+        bool bChangedTeam = oldTeamID > 0 && oldTeamID != mTeamID;
+        if (mbIsLeader || bNoTeam || bChangedTeam)
+        {
+            mbIsFollowing = false;
+        }
     }
 
     /// <summary>
